The tooth-brushing lesson's timed steps are started and then never cancelled. There is the 31 s intro wait, the 31 s replay wait and the 15 s wait before the replay prompt. Pressing "play again" while one of them is pending lets the old step fire inside the new round. The tooth can appear and the video plane vanish halfway through the replayed video, or "ReGame true" and the closing clip can arrive during it. Pressing replay twice runs two replays. Showing the lesson twice starts two intro waits. If the object is disabled mid-replay or during the closing wait, the round is never restored or the prompt is lost.

The lesson should run as one sequence at a time. Starting a replay should cancel whatever is stale. An interrupted intro or win prompt should be completed when the lesson is shown again.

Today the lesson is driven by three coroutines that know nothing about each other. OnGameShow starts WaitForTimes as an IEnumerator, which hides the tooth for 31 s and then shows it, plays teethClip3 and hides plane. ResetAll starts WaitPlayVideoAgain by name. That routine sends ReGame(false), replays the video, waits 31 s and then restores tint, brush, counters and bacteria. KillBacteria1 starts WaitTimePlay by name with 15f, which sends ReGame(true) and plays teethClip4. The comment in ResetAll says the replay is started by name so it can be stopped by name, but nothing ever stops anything.

The first concrete failure is a replay during the closing wait. Suppose the win is detected at t=0, so WaitTimePlay is due at t=15, and the player presses replay at t=10. The replay shows the video and hides the tooth. At t=15 the old WaitTimePlay still fires: the UI gets ReGame(true) and teethClip4 plays over the replayed video. At t=41 the replay ends and teethClip3 plays.

The second failure is a replay during the first intro. OnGameShow at t=0 schedules WaitForTimes for t=31, and replay is pressed at t=20. At t=31 the old wait sets the tooth to "AR" and calls plane.SetActive(false), eleven seconds into the new video. The replay's own end at t=51 then does the restore. Two replays in a row likewise give two ReGame(false) messages and two restores. OnGameShow called twice while plane is active starts two WaitForTimes.

The third failure comes from Unity itself. Deactivating a GameObject stops its coroutines, and OnDisable here only reparents and hides plane. If that happens during a replay intro, the restore at the end of WaitPlayVideoAgain never runs: bacteria stay inactive, and reFlesh stays false if the replay followed a win. When OnGameShow runs later it sees plane inactive and just sets the tooth to "AR", so the lesson is stuck. If it happens during the 15 s wait, ReGame(true) is simply never sent.

My approach is to make the lesson's state explicit instead of implied by which coroutine happens to be alive. I want a small LessonPhase (Idle, Intro, Brushing, Won), plus introIsReplay, winAnnounced and winPromptScheduled. All timed steps are started by name, including WaitForTimes, which OnGameShow now starts with StartCoroutine("WaitForTimes"). A single StopLessonRoutines can then stop all three by name and clear winPromptScheduled. I prefer the by-name route to keeping Coroutine handles because the file already starts two of the three that way, and ResetAll's comment states exactly that intent.

ResetAll calls StopLessonRoutines before starting WaitPlayVideoAgain, so the first two failures go away. In the first example nothing happens at t=15, and at t=41 the tooth appears and the round is restored. In the second, WaitForTimes is gone at t=20 and the tooth stays hidden until t=51.

The intro end is duplicated today between WaitForTimes and WaitPlayVideoAgain, so I fold it into FinishIntro. It shows the tooth, plays teethClip3 and hides plane. When introIsReplay is set it also calls RestoreRound and AttachPlane, then it sets the phase to Brushing. AttachPlane carries the attached layout that SetObjFix(false) and the replay both wrote out by hand. RestoreRound carries the brush, tint, counter, bacteria and reFlesh reset. The two tints become DirtyToothColor and CleanToothColor behind a SetToothColor helper, and 31 s and 15 s become IntroSeconds and WinPromptSeconds. The values are unchanged; this just keeps the three former copies from drifting.

OnGameShow becomes phase-aware. In Intro with plane still active, a wait is already running, so it returns rather than starting a second one. In Intro with plane inactive, the intro was cut short by OnDisable, which hides plane, so it calls FinishIntro at once. A replay interrupted that way still restores the round, and a first intro interrupted that way now also plays teethClip3, the clip that normally marks the intro's end. Otherwise the old branch stays: plane active starts the intro, plane inactive sets the tooth to "AR". Idle moves to Brushing in that case. Won with neither an announcement nor a scheduled prompt means the prompt was lost, so it is scheduled with a zero delay. winPromptScheduled is what stops this from doubling a prompt that is still legitimately waiting.

OnDisable calls StopLessonRoutines first. When the whole GameObject is deactivated Unity has stopped the coroutines already. When only the component is disabled they would keep running, and a later OnGameShow finishing the same intro would then finish it twice. Stopping them explicitly makes both cases land in the same recoverable state. OnGameShow is probably what runs when the lesson comes back, so that is where recovery belongs. RestoreRound uses GameObject.Find on the brush and tooth, which only works while they are active; that holds when the lesson is being shown, which still has to be checked for the host's call order.

Update keeps polling while reFlesh is set, but not during the Intro phase. Without that, a replay pressed mid-round leaves reFlesh true while the tooth is hidden. A last hit during the video could then win, and its 15 s prompt would land in the fresh round. Idle still polls, so anything that drives the class without calling OnGameShow sees the same win detection as before. KillBacteria1 itself keeps its checks and return value. It additionally records Won, clears winAnnounced and schedules the prompt through ScheduleWinPrompt with 15 s, which still starts WaitTimePlay by name. WaitTimePlay marks the prompt as sent and no longer scheduled once its wait is over.

One behaviour a caller can notice is that RestoreRound also sets TeethMove.count to 0. After a win it is already zero, but a replay pressed mid-round used to carry the old hits into the new round. That only stayed harmless because IsFlase demands all six bacteria be inactive again. Resetting it keeps the shared counter honest. The lesson is driven in tests through a Host.Lesson<TeethAR> helper, and none of the public members it might touch change signature: OnGameShow, ResetAll, SetObjFix, WaitForTimes, WaitPlayVideoAgain, KillBacteria1, plane and tooth.

Edge cases worth a thought: ResetAll twice stops the first replay before starting the second, so one ReGame(false) goes out per press, but only one restore happens. SetObjFix during an intro does not touch the phase. FinishIntro only reattaches plane after a replay, exactly as the old replay did, and the first intro leaves plane wherever SetObjFix put it, as WaitForTimes did.

A test should pin down the following. Replay during the 15 s wait sends no ReGame(true) before the replay's intro ends. Replay during the first intro keeps the tooth on "Hide" until 31 s after the replay. OnGameShow twice with plane active schedules a single intro. Disabling during a replay and then calling OnGameShow reactivates all six bacteria and sets reFlesh. Disabling during the closing wait and then calling OnGameShow delivers ReGame(true) once.

@@ -1,10 +1,13 @@
 /*
- * Runs a tooth-brushing AR lesson. A video on plane plays for 31 s while the tooth model sits on
- * the "Hide" layer; then the tooth is shown and a clip starts. Update polls KillBacteria1, which
- * waits until TeethMove has counted six hits and all six collected bacteria are inactive. It then
- * recolours the tooth, plays a clip and, 15 s later, sends ReGame to the UI screen. ResetAll
- * replays the video and restores tint, brush position, counters and bacteria, while SetObjFix and
- * OnDisable move plane between the "RealityPlane" anchor and this object's grandparent.
+ * Runs a tooth-brushing AR lesson in phases. In the intro a video on plane plays for 31 s while the
+ * tooth model sits on the "Hide" layer; then the tooth is shown and a clip starts. While brushing,
+ * Update polls KillBacteria1, which waits until TeethMove has counted six hits and all six
+ * collected bacteria are inactive. It then recolours the tooth, plays a clip and, 15 s later,
+ * sends ReGame to the UI screen. ResetAll stops whatever timed step is still pending and replays
+ * the video; when it ends, tint, brush position, counters and bacteria are restored. Disabling
+ * this object also stops pending steps, and OnGameShow later finishes an interrupted intro or
+ * gives a lost win prompt. SetObjFix and OnDisable move plane between the "RealityPlane" anchor
+ * and this object's grandparent.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,8 +20,8 @@
 {
 	#region 私有属性
 	/// <summary>
-	/// While true, Update keeps checking for the win condition; it is cleared after a win and set
-	/// again by a replay.
+	/// While true, Update keeps checking for the win condition outside the intro; it is cleared
+	/// after a win and set again when a replay's intro ends.
 	/// </summary>
 	private bool	reFlesh				=	true;
 	private List<GameObject> bacteria = new List<GameObject>();
@@ -28,6 +31,42 @@
 	/// </summary>
 	private float time=0;
 	int times = 0;
+	/// <summary>
+	/// Where the lesson stands. The timed steps can be stopped at any moment, so this records what
+	/// they leave behind.
+	/// </summary>
+	private enum LessonPhase
+	{
+		/// <summary>Nothing has started yet.</summary>
+		Idle,
+		/// <summary>The video plays and the tooth is hidden.</summary>
+		Intro,
+		/// <summary>The tooth is shown and the bacteria can be brushed away.</summary>
+		Brushing,
+		/// <summary>The win was detected; the closing clip and ReGame(true) follow.</summary>
+		Won
+	}
+	private LessonPhase phase = LessonPhase.Idle;
+	/// <summary>
+	/// True while the running intro belongs to a replay, whose end also restores the round.
+	/// </summary>
+	private bool introIsReplay = false;
+	/// <summary>
+	/// True once ReGame(true) has been sent for the current win.
+	/// </summary>
+	private bool winAnnounced = false;
+	/// <summary>
+	/// True while a WaitTimePlay is waiting to send ReGame(true).
+	/// </summary>
+	private bool winPromptScheduled = false;
+	/// <summary>Length of the intro video window, in seconds.</summary>
+	private const float IntroSeconds = 31f;
+	/// <summary>Wait between the win and the replay prompt, in seconds.</summary>
+	private const float WinPromptSeconds = 15f;
+	/// <summary>The yellowish tint of a tooth that still has bacteria.</summary>
+	private static readonly Color DirtyToothColor = new Color(0.59f, 0.59f, 0.35f);
+	/// <summary>The neutral grey of a tooth brushed clean.</summary>
+	private static readonly Color CleanToothColor = new Color(0.59f, 0.59f, 0.59f);
 	#endregion
 	[HideInInspector] public GameObject plane;
 	[HideInInspector] public GameObject tooth;
@@ -52,9 +91,8 @@
 	}
 	void Start ()
 	{
-		Transform tooth32 = GameObject.Find("tooth1_02_01").transform;
 		// The same yellowish tint a replay restores; KillBacteria1 swaps it for a neutral grey.
-		tooth32.gameObject.GetComponent<Renderer>().material.color = new Color(0.59f, 0.59f, 0.35f);
+		SetToothColor(DirtyToothColor);
 			
 		FindBacteriaChild();
 		CommonVideo = plane.GetComponent<VideoPlayerBaseBehaviour>();
@@ -70,14 +108,37 @@
 
 	public override void OnGameShow()
 	{
+		if(phase == LessonPhase.Intro)
+		{
+			// An intro whose video is still showing is already being waited on; showing the
+			// lesson again must not start a second wait.
+			if(plane.activeSelf)
+			{
+				return;
+			}
+			// The intro was cut short when this object was disabled, which also hid plane;
+			// finish it now so the tooth appears and a replay still restores the round.
+			FinishIntro();
+			return;
+		}
 		// If the video plane is active, the tooth stays hidden until the 31 s elapse; otherwise it
 		// is shown straight away.
 		if(plane.activeSelf)
 		{
-			StartCoroutine(WaitForTimes());	
+			StartCoroutine("WaitForTimes");
 		}
 		else{
 			SetAllLayer(tooth.transform,"AR");
+			if(phase == LessonPhase.Idle)
+			{
+				phase = LessonPhase.Brushing;
+			}
+			else if(phase == LessonPhase.Won && !winAnnounced && !winPromptScheduled)
+			{
+				// The replay prompt was lost when this object was disabled during the closing
+				// wait, so it is given now.
+				ScheduleWinPrompt(0f);
+			}
 		}
 	}
 
@@ -96,12 +157,88 @@
 	}
 	public IEnumerator WaitForTimes()
 	{
+		phase = LessonPhase.Intro;
+		introIsReplay = false;
 		SetAllLayer(tooth.transform, "Hide");
-		yield return new WaitForSeconds(31f);
+		yield return new WaitForSeconds(IntroSeconds);
+		FinishIntro();
+	}
+
+	/// <summary>
+	/// Ends an intro: shows the tooth, plays the brushing clip and hides the video plane. After a
+	/// replay it also restores the round and puts plane back into the attached layout.
+	/// </summary>
+	private void FinishIntro()
+	{
+		SetAllLayer(tooth.transform,"AR");
 		teethAudioSource.clip = teethClip3;
 		teethAudioSource.Play();
-		SetAllLayer(tooth.transform,"AR");	
 		plane.SetActive(false);
+		if(introIsReplay)
+		{
+			RestoreRound();
+			AttachPlane();
+		}
+		introIsReplay = false;
+		phase = LessonPhase.Brushing;
+	}
+
+	/// <summary>
+	/// Puts the round back to its start: brush position, yellowish tint, tick counters, TeethMove's
+	/// hit counter and every bacterium, and re-enables win polling.
+	/// </summary>
+	private void RestoreRound()
+	{
+		GameObject.Find("toothbrush1_02_01").transform.localPosition=toothBrushPosition;
+		SetToothColor(DirtyToothColor);
+		time=0;
+		times=0;
+		// A replay started before a win would otherwise carry the old round's hits over.
+		TeethMove.count = 0;
+		foreach(GameObject item in bacteria)
+		{
+			item.SetActive(true);
+		}
+		winAnnounced = false;
+		reFlesh = true;
+	}
+
+	/// <summary>
+	/// The attached layout SetObjFix(false) uses: plane under this object's grandparent, centred,
+	/// unrotated and scaled to 0.06917271 in Z.
+	/// </summary>
+	private void AttachPlane()
+	{
+		plane.transform.parent=transform.parent.transform.parent ;
+		plane.transform.localPosition=new Vector3(0,0,0);
+		plane.transform.localRotation=Quaternion.Euler(0,0,0);
+		plane.transform.localScale = new Vector3(0.1f,1f,0.06917271f);
+	}
+
+	private void SetToothColor(Color color)
+	{
+		GameObject.Find("tooth1_02_01").GetComponent<Renderer>().material.color = color;
+	}
+
+	/// <summary>
+	/// Stops every timed step of the lesson. All of them are started by name so they can be
+	/// stopped by name here.
+	/// </summary>
+	private void StopLessonRoutines()
+	{
+		StopCoroutine("WaitForTimes");
+		StopCoroutine("WaitPlayVideoAgain");
+		StopCoroutine("WaitTimePlay");
+		winPromptScheduled = false;
+	}
+
+	/// <summary>
+	/// Sends ReGame(true) and plays the closing clip after delay seconds.
+	/// </summary>
+	private void ScheduleWinPrompt(float delay)
+	{
+		winPromptScheduled = true;
+		StartCoroutine("WaitTimePlay",delay);
 	}
 
 	public void BlowUp()
@@ -143,7 +280,9 @@
 	/// </summary>
 	public override void ResetAll()
 	{
-		// Started by name, so it can also be stopped by name.
+		// Anything still pending belongs to the round being replaced: an intro wait, an earlier
+		// replay or the 15 s win prompt. Stopping it keeps it from firing inside the new round.
+		StopLessonRoutines();
 		StartCoroutine("WaitPlayVideoAgain");
 	}
 
@@ -170,10 +309,7 @@
         else
 		{
 			//ar跟随
-			plane.transform.parent=transform.parent.transform.parent ;
-			plane.transform.localPosition=new Vector3(0,0,0);
-			plane.transform.localRotation=Quaternion.Euler(0,0,0);
-			plane.transform.localScale = new Vector3(0.1f,1f,0.06917271f);
+			AttachPlane();
 			print("ar跟随");
 		}
 		// The fix flag is also passed to a MoveModelToCamera on the parent, when there is one.
@@ -189,6 +325,9 @@
 	/// </summary>
 	public IEnumerator WaitPlayVideoAgain()
 	{
+		// A replay is an intro whose end also restores the round.
+		phase = LessonPhase.Intro;
+		introIsReplay = true;
 		plane.SetActive(true);
 		//显示UI提示
 		GameObject screen = GameObject.Find("UIScreen(Clone)");
@@ -199,30 +338,10 @@
 		}
 		SetAllLayer(tooth.transform, "Hide");
 		plane.GetComponent<VideoPlayerBaseBehaviour>().Play();
-		// Same 31 s window as WaitForTimes, during which the tooth stays hidden.
-		yield return new WaitForSeconds(31f);
-		SetAllLayer(tooth.transform, "AR");
-		teethAudioSource.clip = teethClip3;
-		teethAudioSource.Play();
-		plane.SetActive(false);
-		GameObject.Find("toothbrush1_02_01").transform.localPosition=toothBrushPosition;
-		Transform tooth21 = GameObject.Find("tooth1_02_01").transform;
-			tooth21.gameObject.GetComponent<Renderer>().material.color = new Color(0.59f, 0.59f, 0.35f);
-			
-		// Resets the tick counters, reactivates every bacterium so it can be hit again, and
-		// re-enables win polling.
-		time=0;
-		times=0;
-		foreach(GameObject item in bacteria)
-		{
-			item.SetActive(true);
-		}
-		reFlesh = true;
-		// Puts plane back into the attached layout that SetObjFix(false) uses.
-		plane.transform.parent=transform.parent.transform.parent ;
-		plane.transform.localPosition=new Vector3(0,0,0);
-		plane.transform.localRotation=Quaternion.Euler(0,0,0);
-		plane.transform.localScale = new Vector3(0.1f,1f,0.06917271f);
+		// Same 31 s window as WaitForTimes, during which the tooth stays hidden; FinishIntro then
+		// restores the round and puts plane back into the attached layout.
+		yield return new WaitForSeconds(IntroSeconds);
+		FinishIntro();
 
 	}
 	/// <summary>
@@ -232,6 +351,8 @@
 	private IEnumerator WaitTimePlay(float time)
 	{
 		yield return new WaitForSeconds(time);
+		winPromptScheduled = false;
+		winAnnounced = true;
 		//显示UI提示
 		GameObject screen = GameObject.Find("UIScreen(Clone)");
 		if(screen)
@@ -252,13 +373,14 @@
 		// being inactive.
 		if (TeethMove.count >= 6 && IsFlase())
         {
-			Transform tooth21 = GameObject.Find("tooth1_02_01").transform;
-			tooth21.gameObject.GetComponent<Renderer>().material.color = new Color(0.59f, 0.59f, 0.59f);
+			SetToothColor(CleanToothColor);
 			// Resets TeethMove's shared counter so the next round starts from zero.
 			TeethMove.count = 0;
 			teethAudioSource.clip = teethClip2;
 			teethAudioSource.Play();
-			StartCoroutine("WaitTimePlay",15f);
+			phase = LessonPhase.Won;
+			winAnnounced = false;
+			ScheduleWinPrompt(WinPromptSeconds);
 			// Stops Update from re-running this check after the win; the method always returns
 			// null.
 			reFlesh = false;
@@ -268,7 +390,8 @@
 	#endregion
 	private void Update()
 	{
-		if(reFlesh)
+		// No win is looked for while an intro video hides the tooth.
+		if(reFlesh && phase != LessonPhase.Intro)
 		{
 			KillBacteria1();			
 		}
@@ -283,6 +406,9 @@
 
 	private void OnDisable()
 	{
+		// Pending timed steps are stopped (deactivating this object stops them anyway); the phase
+		// they leave behind lets OnGameShow finish an intro or give a lost win prompt later.
+		StopLessonRoutines();
 		// Returns plane to the attached parent and hides it, so it is not left under
 		// "RealityPlane" while this object is disabled.
 		plane.transform.parent=(transform.parent.transform.parent);
